When a native library fails to load, the InvalidOperationException from either Load overload only says that the named file failed. A missing file, a missing dependency and a module built for the wrong architecture all look the same. The exception should also report the reason the system recorded, in its text and in a form code can inspect. The exception type must stay the same.

Both Load overloads treat a null or invalid ModuleHandle as failure and throw an InvalidOperationException whose only content is the file name. Windows records a specific error code for such a failure, but neither overload reads it. By the time a caller catches the exception, another native call may have replaced the code, so the reason has to be picked up here, right after the native call.

I read Marshal.GetLastWin32Error directly after LoadLibrary and LoadLibraryEx, before the validity check, so that nothing in between can disturb the value. Throwing a Win32Exception directly would be shorter, but callers that catch InvalidOperationException would then miss it. I therefore keep the outer type and attach the Win32Exception as the inner exception, where its NativeErrorCode can be inspected. The two overloads fail in the same way, so one private helper builds the exception for both, which keeps their texts from drifting apart.

Take Load("missing.dll") where the system reports code 126. Today the message is "Failed to load library 'missing.dll'." and InnerException is null. With the new lines, on an English system, it becomes "Failed to load library 'missing.dll'. The specified module could not be found. (error 126)", with the Win32Exception inside. Code 193, the usual result of mixing 32-bit and 64-bit modules, needs extra care, because its system text starts with a literal %1 placeholder. The helper puts the file name there, so for "plugin.dll" the reason reads "plugin.dll is not a valid Win32 application." The inner exception keeps the system's own wording. The number appears in the message as well because the system text depends on the language of the machine, while the code does not.

A code of zero needs its own branch. Its system text says that the operation succeeded, which would be absurd in a failure message, so in that case the helper returns the present message without an inner exception. There is also a dependency outside these lines: GetLastWin32Error is only meaningful if the LoadLibrary and LoadLibraryEx imports are declared with SetLastError = true. That is probably so, but it still has to be checked, because without it the value could be left over from an earlier native call. Any caller that compares the complete message text would notice the longer message, although the original sentence still comes first.

A test should call each overload with a file name that does not exist and check that the exception is still an InvalidOperationException, that its message contains the file name, and that its InnerException is a Win32Exception with NativeErrorCode 126. For the flags overload, a flags value that does not alter how the file is looked up keeps that expectation simple. The assertions should avoid the system's wording, since it is localised. Loading a module of the wrong architecture would cover the placeholder case: the outer message should contain no %1.

@@ -5,6 +5,7 @@
  * frees the module unless Preserve is set.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Dalledor.Verify;
 
@@ -24,10 +25,11 @@
 			Argument.IsNeitherNullNorWhitespace(fileName, "fileName");
 
 			ModuleHandle module = Kernel32.LoadLibrary(fileName);
+			int errorCode = Marshal.GetLastWin32Error();
 
 			if (module == null || module.IsInvalid)
 			{
-				throw new InvalidOperationException(string.Format("Failed to load library '{0}'.", fileName));
+				throw CreateLoadException(fileName, errorCode);
 			}
 
 			return new NativeLibrary(module);
@@ -39,13 +41,36 @@
 			Argument.IsNeitherNullNorWhitespace(fileName, "fileName");
 
 			ModuleHandle module = Kernel32.LoadLibraryEx(fileName, IntPtr.Zero, flags);
+			int errorCode = Marshal.GetLastWin32Error();
 
 			if (module == null || module.IsInvalid)
 			{
-				throw new InvalidOperationException(string.Format("Failed to load library '{0}'.", fileName));
+				throw CreateLoadException(fileName, errorCode);
 			}
 
 			return new NativeLibrary(module);
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed load. The system's reason goes into the message, and the
+		/// matching <see cref="Win32Exception"/> becomes the inner exception.
+		/// </summary>
+		private static InvalidOperationException CreateLoadException(string fileName, int errorCode)
+		{
+			var message = string.Format("Failed to load library '{0}'.", fileName);
+
+			// Zero means no error was recorded; its system text would claim success.
+			if (errorCode == 0)
+			{
+				return new InvalidOperationException(message);
+			}
+
+			var cause = new Win32Exception(errorCode);
+
+			// Some loader texts, such as the one for a wrong architecture, name the file as %1.
+			var reason = cause.Message.Replace("%1", fileName);
+
+			return new InvalidOperationException(string.Format("{0} {1} (error {2})", message, reason, errorCode), cause);
 		}
 
 		#endregion
